The successful-login path in the wizard's status handler is hard to follow and easy to break. The tab index rule (start at 1, add one for batch mode and one for advanced options) is written out three times. The account-selection dialog code is copied for two groups of authentication stages. The long list of controls that are switched on or off is repeated across branches.

Please rework this path so that each rule exists once and the flow reads top to bottom. Behaviour must stay the same, with one exception: the wizard should now go straight to the target tab instead of briefly selecting an intermediate one first.

`UpdateStatus` does several separate jobs inline when the status is 1. It re-enables the input controls and marks the session as authenticated. It builds `folderNames2`, either from the `SearchMails` dialog or from `userName3`. It picks the filter tab and enables the filter and results pages, locks every filter control, and starts `loadWorker`. Each job is written out in full at the place it happens, and several are written more than once.

The tab index rule is the clearest case. The code first sets `MainTabs.SelectedIndex` to 2 or 1 depending on `BatchModeCheckBox`. If `AdvancedOptionsCheckBox` is ticked it then sets it again to 3 or 2. Further down, the same nested if/else appears twice more, once to find `filterPage` and once to find `resultsPage`. The comments already state the rule in one sentence: start at 1, add one for batch mode, add one for advanced options, and the results page sits one tab after the filter page. Three hand-expanded copies of a one-line rule are a maintenance trap. Adding a tab or a mode means touching all three, and missing one silently enables the wrong page.

The account selection is the second duplicate. The branch for `authStage == 5` and the branch for stages 41, 75 and 90 are identical apart from blank lines and comments. Each creates `SearchMails` with `contactList`, `authStage` and `false`, and sets the caption and selected index inside a swallowing try/catch. Each shows the dialog, disposes it, returns early unless `iButtonPressed` is 2, and otherwise takes `strAccountsSelected` and sets `accountsChosenFromDialog`. The `else` of each of those branches is also the same as the final fallback `else`: clear the flag and add `userName3` unless batch mode is on. So there are really only two cases. Either the stage is one of the multi-account stages and `groupExpandCheck` is ticked, or it is not.

I plan to pull these pieces into small private helpers on the form and leave `UpdateStatus` as the readable sequence.

`GetFilterTabIndex` computes 1 plus one for each ticked checkbox. It is used once for `SelectedIndex`, once for the filter page, and, plus one, for the results page. `CollectAccounts` clears `folderNames2` and decides between the two cases above. It returns false only when the dialog was dismissed without button code 2, and `UpdateStatus` returns early on that, exactly as the inline `return` does today. `ChooseAccountsFromDialog` holds the single copy of the dialog code. `IsMultiAccountStage` names the set 5, 41, 75, 90. `LockFilterControls` holds the long run of `Enabled = false` and `Visible = false` assignments. `UnlockInputControls` holds the five assignments that enable `CancelButton`, `FilterTextBox`, `QueryTextBox`, `browseButton` and `groupExpandCheck`. Those five appear in the same order both in the success branch and in the `-1` branch.

I considered something heavier, such as a table of tab indices per mode or a state object for the wizard page. But the rule really is "count the ticked boxes", and a lookup table would hide that instead of expressing it. Plain methods on the partial class fit the rest of the file, which already splits work into methods like `ConfigureFromRegistry` and `ApplyLicenses`. I also keep the early return as a boolean result rather than throwing or using a flag field. That keeps the control flow visible at the call site, and the surrounding catch-all in `UpdateStatus` would swallow an exception anyway.

For the dialog I keep the existing order. `ShowDialog`, then `Dispose`, then read `iButtonPressed` and `strAccountsSelected`. That is how the fields are read today. Reordering the disposal is not what this rework is about, and reading before disposing could in principle change what a property returns. The unused `dialogResult` local goes away, because the result is carried by `iButtonPressed`.

One visible difference comes from setting the selected tab once. Today, with batch mode and advanced options both ticked, the code sets `SelectedIndex` to 2 and then immediately to 3. That means the tab control probably passes through tab 2 and raises its selection-changed event twice. With only advanced options ticked, it sets 1 and then 2. After the rework the index is computed first and assigned once. Any handler on that event then sees only the final tab. I think this is the intended behaviour anyway. Whether a handler elsewhere in the form relies on the intermediate selection still has to be checked, but nothing in this path depends on it.

Concretely, when batch mode and advanced options are both ticked, `SelectedIndex` goes 2 then 3 today, and `filterPage` and `resultsPage` are `TabPages[3]` and `TabPages[4]`. Afterwards `GetFilterTabIndex` returns 1 + 1 + 1 = 3. The tab is set to 3 once, and the pages are again 3 and 4. When neither box is ticked, both versions give tab 1 with pages 1 and 2. When only batch mode is ticked, both give tab 2 with pages 2 and 3.

For accounts, suppose `authStage` is 41, `groupExpandCheck` is unticked and batch mode is off. Today the middle branch falls into its `else`: the flag is false and `folderNames2` holds just `userName3`. Afterwards `IsMultiAccountStage(41)` is true but the checkbox is not, so `CollectAccounts` takes the single-user path and produces the same list and flag. Now suppose `authStage` is 5, the box is ticked, and the dialog is closed with a button other than 2. Today `folderNames2` has already been cleared, the flag is untouched, and the method returns before the tab change. Afterwards `CollectAccounts` clears the list, `ChooseAccountsFromDialog` returns false without touching the flag, and `UpdateStatus` returns at the same point.

The comments need care. The comment about input controls being enabled before account selection stays true, because `UnlockInputControls` is still called before `CollectAccounts` and `blSuccessAuth` is still set at the same spot. The explanation of the early return moves to the call site, where the `return` now lives. The clear-before-fill comment and the comment about which stages use the dialog move into `CollectAccounts`. The comment explaining the index rule stays above the single assignment. The filter and results page comment still describes the outcome accurately.

Nothing outside the form should notice the reshuffle. `UpdateStatus` keeps its signature, so the existing `UpdateStatus(0)` call from the IMAP destination folder part of the wizard compiles and behaves as before. The new helpers are private instance methods. They only touch fields and controls the method already used, and they add no imports. Everything still runs inside the same try/catch and only on the UI thread, because the `InvokeRequired` check at the top is unchanged.

A test for this path should pin down four things. First, the selected tab, filter page and results page for all four combinations of the two checkboxes: 1/1/2, 2/2/3, 2/2/3 and 3/3/4. Second, that `folderNames2` and `accountsChosenFromDialog` match today's values for a multi-account stage with the box ticked and unticked, and for a stage outside the set, both in and out of batch mode. Third, that a cancelled dialog leaves `loadWorker` idle and the tab unchanged. Fourth, that the `-1` status enables exactly the five input controls and nothing else.

@@ -172,130 +172,23 @@
                     // Input controls are enabled again and the session is marked as authenticated
                     // before any account selection happens, so these stay set even if the dialog
                     // below is cancelled.
-                    CancelButton.Enabled = true;
-                    FilterTextBox.Enabled = true;
-                    QueryTextBox.Enabled = true;
-                    browseButton.Enabled = true;
-                    groupExpandCheck.Enabled = true;
+                    UnlockInputControls();
                     blSuccessAuth = true;
 
                     StatusLabel.Text = "User verified.";
 
                     isMboxMode = true;
 
-                    // Starts from an empty account list so that accounts from an earlier attempt
-                    // are not processed twice.
-                    folderNames2.Clear();
-                    // Some authStage values can pick several accounts through a dialog when
-                    // groupExpandCheck is ticked. Every other case uses only userName3, and in
-                    // batch mode it adds nothing here.
-                    if (authStage == 5) //drop down
-                    {
-
-
-                        if (groupExpandCheck.Checked)
-                        {
-
-
-
-                            SearchMails searchMails = new SearchMails(contactList, authStage, false);
-
-
-                            try
-                            {
-                                searchMails.strMessageBoxCaption = dialogTitle;
-                                searchMails.iListViewSelectedIndex = authStage;
-                            }
-                            catch
-                            { }
-
-                            DialogResult dialogResult = searchMails.ShowDialog();
-                            searchMails.Dispose();
-
-                            // Only button code 2 from the dialog goes on. Any other result returns
-                            // early, so the tab change and the loadWorker start below never
-                            // happen.
-                            if (searchMails.iButtonPressed == 2)
-                            { }
-                            else
-                            {
-                                return;
-                            }
-
-                            // The dialog's selected accounts replace the list, and the flag
-                            // records that they came from the dialog and not from the single
-                            // signed-in user.
-                            folderNames2 = searchMails.strAccountsSelected;
-
-                            accountsChosenFromDialog = true;
-                        }
-                        else
-                        {
-                            accountsChosenFromDialog = false;
-                            if (!BatchModeCheckBox.Checked)
-                                folderNames2.Add(userName3);
-                        }
-                    }
-                    else if ((authStage == 41) || (authStage == 75) || (authStage == 90))
-                    {
-
-                        if (groupExpandCheck.Checked)
-                        {
-
-                            SearchMails searchMails = new SearchMails(contactList, authStage, false);
-
-
-                            try
-                            {
-                                searchMails.strMessageBoxCaption = dialogTitle;
-                                searchMails.iListViewSelectedIndex = authStage;
-                            }
-                            catch
-                            { }
-
-                            DialogResult dialogResult = searchMails.ShowDialog();
-                            searchMails.Dispose();
-
-                            if (searchMails.iButtonPressed == 2)
-                            { }
-                            else
-                            {
-                                return;
-                            }
-
-                            folderNames2 = searchMails.strAccountsSelected;
-
-                            accountsChosenFromDialog = true;
-                        }
-                        else
-                        {
-                            accountsChosenFromDialog = false;
-                            if (!BatchModeCheckBox.Checked)
-                                folderNames2.Add(userName3);
-                        }
-                    }
-                    else
-                    {
-                        accountsChosenFromDialog = false;
-                        if (!BatchModeCheckBox.Checked) // we have only one user,so we store directly - mail account selected
-                        {
-                            folderNames2.Add(userName3);
-                        }
-                    }
+                    // Only button code 2 from the account dialog goes on. Any other result returns
+                    // early, so the tab change and the loadWorker start below never happen.
+                    if (!CollectAccounts())
+                        return;
 
                     // The target tab index starts at 1, and batch mode and advanced options each
                     // add one. For example, batch mode with advanced options gives 1 + 1 + 1 = 3.
-                    if (BatchModeCheckBox.Checked)
-                        MainTabs.SelectedIndex = 2;
-                    else
-                        MainTabs.SelectedIndex = 1;
-                    if (AdvancedOptionsCheckBox.Checked)
-                    {
-                        if (BatchModeCheckBox.Checked)
-                            MainTabs.SelectedIndex = 3;
-                        else
-                            MainTabs.SelectedIndex = 2;
-                    }
+                    // The index is worked out first and set once, so no intermediate tab is
+                    // selected on the way.
+                    MainTabs.SelectedIndex = GetFilterTabIndex();
 
                     #region TreeView Events
                     // The folder tree replaces the logo only when a search has completed and
@@ -333,32 +226,12 @@
                     // gives 3 and 4.
                     if (blSuccessAuth)
                     {
-                        TabPage filterPage = null;
-                        if (BatchModeCheckBox.Checked)
-                            filterPage = MainTabs.TabPages[2];
-                        else
-                            filterPage = MainTabs.TabPages[1];
-                        if (AdvancedOptionsCheckBox.Checked)
-                        {
-                            if (BatchModeCheckBox.Checked)
-                                filterPage = MainTabs.TabPages[3];
-                            else
-                                filterPage = MainTabs.TabPages[2];
-                        }
+                        int filterTabIndex = GetFilterTabIndex();
+
+                        TabPage filterPage = MainTabs.TabPages[filterTabIndex];
                         filterPage.Enabled = true;
 
-                        TabPage resultsPage = null;
-                        if (BatchModeCheckBox.Checked)
-                            resultsPage = MainTabs.TabPages[3];
-                        else
-                            resultsPage = MainTabs.TabPages[2];
-                        if (AdvancedOptionsCheckBox.Checked)
-                        {
-                            if (BatchModeCheckBox.Checked)
-                                resultsPage = MainTabs.TabPages[4];
-                            else
-                                resultsPage = MainTabs.TabPages[3];
-                        }
+                        TabPage resultsPage = MainTabs.TabPages[filterTabIndex + 1];
                         resultsPage.Enabled = true;
 
                         filterGroupBox.Visible = true;
@@ -367,27 +240,7 @@
                         exportButton.Visible = true;
                         // Cancel, the format choice and every filter control are disabled while
                         // loadWorker runs.
-                        CancelButton.Enabled = false;
-                        FormatComboBox.Visible = false;
-                        FormatLabel.Visible = false;
-                        FormatComboBox.Enabled = false;
-                        FormatLabel.Enabled = false;
-                        ItemComboBox.Enabled = false;
-                        IncludeHistoryCheckBox.Enabled = false;
-                        ExtraOptionsCheckBox.Enabled = false;
-                        ExtraOptionACheckBox.Enabled = false;
-                        ArchiveCheckBox.Enabled = false;
-                        DateFilterCheckBox.Enabled = false;
-                        SenderFilterCheckBox.Enabled = false;
-                        SubjectFilterCheckBox.Enabled = false;
-                        IncludeRedirectsCheckBox.Enabled = false;
-                        RecipientFilterCheckBox.Enabled = false;
-                        EndDatePicker.Enabled = false;
-                        StartDatePicker.Enabled = false;
-                        SenderTextBox.Enabled = false;
-                        subjectTextBox.Enabled = false;
-                        MaxResultsTextBox.Enabled = false;
-                        RecipientTextBox.Enabled = false;
+                        LockFilterControls();
 
                         // Starts the background load. RunWorkerAsync throws if loadWorker is
                         // already busy, and the catch below swallows that exception.
@@ -399,13 +252,9 @@
                 else if (status == -1)
                 {
                     //Invalid Credential, UnAuthorised access
-                    CancelButton.Enabled = true;
                     // On a refused login only the input controls are enabled again, so the user
                     // can change the credentials and try again.
-                    FilterTextBox.Enabled = true;
-                    QueryTextBox.Enabled = true;
-                    browseButton.Enabled = true;
-                    groupExpandCheck.Enabled = true;
+                    UnlockInputControls();
                     StatusLabel.Visible = true;
                     StatusLabel.Text = "You are not authorized to access this mailbox.";
                 }
@@ -425,6 +274,122 @@
             }
 
         }
+
+        /// <summary>
+        /// Enables the controls the user needs to change the login input and try again.
+        /// </summary>
+        void UnlockInputControls()
+        {
+            CancelButton.Enabled = true;
+            FilterTextBox.Enabled = true;
+            QueryTextBox.Enabled = true;
+            browseButton.Enabled = true;
+            groupExpandCheck.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the filter tab: 1, plus one for batch mode and one for advanced
+        /// options. The results tab always sits one index after it.
+        /// </summary>
+        int GetFilterTabIndex()
+        {
+            int index = 1;
+            if (BatchModeCheckBox.Checked)
+                index++;
+            if (AdvancedOptionsCheckBox.Checked)
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether an authStage value lets several accounts be picked through the account
+        /// selection dialog.
+        /// </summary>
+        static bool IsMultiAccountStage(int stage)
+        {
+            return (stage == 5) || (stage == 41) || (stage == 75) || (stage == 90);
+        }
+
+        /// <summary>
+        /// Fills folderNames2 with the accounts to process. Returns false when the account
+        /// selection dialog was closed without button code 2, and true otherwise.
+        /// </summary>
+        bool CollectAccounts()
+        {
+            // Starts from an empty account list so that accounts from an earlier attempt
+            // are not processed twice.
+            folderNames2.Clear();
+
+            // Some authStage values can pick several accounts through a dialog when
+            // groupExpandCheck is ticked. Every other case uses only userName3, and in
+            // batch mode it adds nothing here.
+            if (IsMultiAccountStage(authStage) && groupExpandCheck.Checked)
+                return ChooseAccountsFromDialog();
+
+            accountsChosenFromDialog = false;
+            if (!BatchModeCheckBox.Checked) // we have only one user,so we store directly - mail account selected
+                folderNames2.Add(userName3);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the account selection dialog and takes its selected accounts. Returns false, and
+        /// leaves the list and the flag untouched, unless the dialog was closed with button code 2.
+        /// </summary>
+        bool ChooseAccountsFromDialog()
+        {
+            SearchMails searchMails = new SearchMails(contactList, authStage, false);
+
+            try
+            {
+                searchMails.strMessageBoxCaption = dialogTitle;
+                searchMails.iListViewSelectedIndex = authStage;
+            }
+            catch
+            { }
+
+            searchMails.ShowDialog();
+            searchMails.Dispose();
+
+            if (searchMails.iButtonPressed != 2)
+                return false;
+
+            // The dialog's selected accounts replace the list, and the flag
+            // records that they came from the dialog and not from the single
+            // signed-in user.
+            folderNames2 = searchMails.strAccountsSelected;
+            accountsChosenFromDialog = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Disables Cancel, hides and disables the format choice and disables every filter control
+        /// while loadWorker runs.
+        /// </summary>
+        void LockFilterControls()
+        {
+            CancelButton.Enabled = false;
+            FormatComboBox.Visible = false;
+            FormatLabel.Visible = false;
+            FormatComboBox.Enabled = false;
+            FormatLabel.Enabled = false;
+            ItemComboBox.Enabled = false;
+            IncludeHistoryCheckBox.Enabled = false;
+            ExtraOptionsCheckBox.Enabled = false;
+            ExtraOptionACheckBox.Enabled = false;
+            ArchiveCheckBox.Enabled = false;
+            DateFilterCheckBox.Enabled = false;
+            SenderFilterCheckBox.Enabled = false;
+            SubjectFilterCheckBox.Enabled = false;
+            IncludeRedirectsCheckBox.Enabled = false;
+            RecipientFilterCheckBox.Enabled = false;
+            EndDatePicker.Enabled = false;
+            StartDatePicker.Enabled = false;
+            SenderTextBox.Enabled = false;
+            subjectTextBox.Enabled = false;
+            MaxResultsTextBox.Enabled = false;
+            RecipientTextBox.Enabled = false;
+        }
         #endregion Stift
         #region - LookInCertificate -
         public static void BypassCertificateError()
